The all-segments trace view model accepts a set of selected segment indices on every data update, and its documentation says they decide what gets plotted, yet the selection has no effect and every segment is always drawn. With many overlapping segments it is hard to study a few of them. Please add an opt-in setting, off by default, that limits the graph to the selected segments and redraws at once when toggled. An update without a selection, or with one that matches no segment, should still show everything. With the setting off, nothing changes.

UpdateData takes selectedIndices, and the parameter comment says it indicates what segment of the analog waveform to plot. The body never reads it. It takes the waveforms, calls UpdatePlots and hands the complete array to the base class. A caller that passes a selection therefore gets exactly the same picture as one that passes nothing, and the comment promises something that does not happen.

The shortest remedy would be to filter whenever a selection is present. I don't want that as the default. This view model exists to show all segments, and a selection made for some other trace is probably passed here too. Narrowing the view without being asked would change the graph for people who rely on seeing everything. So the filter sits behind a boolean property, ShowSelectedSegmentsOnly, which starts as false. I also correct the parameter comment so that it says when the indices count.

A property suits this better than a constructor argument. The trace builds its view model with itself, its label and the instrument view model, and that call can stay as it is. Whether to focus on a few segments is also something a user flips while looking at the data, so it has to be changeable after construction. For a toggle to be visible straight away, the view model has to know the current selection, which nothing keeps today. I store the indices from the latest update and have the setter run UpdateData again with them. Setting the value it already has does nothing, so there is no needless redraw.

The stored selection is copied with ToArray. The parameter is an IEnumerable<int>, so it could be a lazy query or a list the caller goes on editing. Holding the reference would make a later toggle depend on whatever that object contains by then. A null selection stays null, and each update replaces the remembered value. This means a refresh that omits the argument goes back to all segments even with the setting on, which matches the meaning of the optional null default.

Take five segments and a selection of 1 and 3. Under the present lines the base class receives all five waveforms. With the new setting on it receives two, the segments at indices 1 and 3; with it off it still receives the same five-element array. A selection of 3, 1, 3 also gives segments 1 and 3, once each and in that order, because I walk the segments and test each index against the selection instead of indexing into the array with caller values. That also means a negative or too large index is simply never matched and cannot throw.

The case that needs a decision is a selection that matches nothing. With five segments and only index 7 selected, plain filtering would give an empty array and a blank graph, which looks as if the measurement had failed. It can happen easily when a later acquisition has fewer segments than the one the selection was made on. An empty selection leads to the same place. In both cases I fall back to the full set, so the present behaviour is also the safe one.

Plot creation can stay untouched. UpdatePlots still runs before the data is applied, and the filtered array is never longer than the full one, so there are enough plots for it. The comment on the plot count says that plots are never removed when fewer segments arrive, so handing over fewer waveforms than there are plots is already an accepted situation. The surplus plots probably just have nothing to draw; since that is the base class's doing, it is worth checking on a real graph. Switching the setting off again needs no new plots either.

One consequence is that the array is compacted: segment 3 in the example arrives at position 1. Padding the gaps with empty waveforms would keep positions fixed, but it would feed artificial data to code that probably also reads timing from the waveforms, and I would rather pass only real segments.

Tests should pin the default first: with the setting off, a selection still yields every segment. With it on, they should cover a normal selection, duplicates in mixed order, an index beyond the last segment alongside a valid one, a selection with no match, an empty one and a null one. A further test should pass a selection with the setting off, then turn it on and off without another update, expecting the reduced set and then the full one. Changing the caller's list between the update and the toggle should make no difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -13,6 +14,11 @@
         IPAVTAllSegmentsTraceViewModel
     {
         private readonly string _xAxisLabelValue;
+        private bool _showSelectedSegmentsOnly;
+        /// <summary>
+        /// Selection given with the latest update; null when that update carried none.
+        /// </summary>
+        private int[] _selectedIndices;
         /// <summary>
         /// Count of segments that already have a plot; it only grows, so plots are never removed
         /// when fewer segments arrive.
@@ -45,16 +51,57 @@
         public override AxisDataSource XAxisDataSource => AxisDataSource.WaveformTimingData;
 
         /// <summary>
+        /// Gets or sets a value indicating whether only the selected segments are plotted.
+        /// The default is false, which plots every segment whatever the selection.
+        /// </summary>
+        public bool ShowSelectedSegmentsOnly
+        {
+            get { return _showSelectedSegmentsOnly; }
+            set
+            {
+                if (_showSelectedSegmentsOnly == value)
+                {
+                    return;
+                }
+
+                _showSelectedSegmentsOnly = value;
+                // Redraws with the latest selection, so the change shows without new data.
+                UpdateData(selectedIndices: _selectedIndices);
+            }
+        }
+
+        /// <summary>
         /// Updates trace data.
         /// </summary>
-        /// <param name="selectedIndices"> Indicates what segment of analog waveform to plot.</param>
+        /// <param name="selectedIndices">Zero-based indices of the segments to plot, or null for all;
+        /// they take effect only while <see cref="ShowSelectedSegmentsOnly"/> is true.</param>
         public override void UpdateData(IEnumerable<int> selectedIndices = null)
         {
             AnalogWaveform<float>[] analogWaveformArray = _pavtAllSegmentsTrace.AnalogWaveforms;
             // Plots must exist before the data is applied so every segment has a plot to draw
             // into.
             UpdatePlots();
-            base.UpdateData(analogWaveformArray);
+            _selectedIndices = selectedIndices?.ToArray();
+            base.UpdateData(GetSegmentsToPlot(analogWaveformArray));
+        }
+
+        /// <summary>
+        /// Returns the segments to draw, in the order in which the trace holds them.
+        /// </summary>
+        /// <param name="segments">All segments of the trace.</param>
+        private AnalogWaveform<float>[] GetSegmentsToPlot(AnalogWaveform<float>[] segments)
+        {
+            if (!_showSelectedSegmentsOnly || _selectedIndices == null)
+            {
+                return segments;
+            }
+
+            AnalogWaveform<float>[] selectedSegments = segments
+                .Where((segment, index) => _selectedIndices.Contains(index))
+                .ToArray();
+            // A selection that matches no segment, e.g. one made on a longer acquisition, shows
+            // all segments instead of a blank graph.
+            return selectedSegments.Length > 0 ? selectedSegments : segments;
         }
 
         /// <summary>
